The WSDL parsing test writes its document to a temporary file, but the file is removed only when every check passes. If loading, parsing or any assertion fails, the file stays in the machine's temp folder, and repeated failing runs pile up more. The test should clean up after itself whatever its outcome, while still checking everything it checks today and reporting failures as before.

The test asks Path.GetTempFileName for a path, writes the Wsdl constant there, loads it with XmlDocument.Load, parses it and makes three assertions. File.Delete(path) is the very last statement. An xunit assertion reports failure by throwing, so any failed check leaves the method before that statement is reached. The same holds for an exception from Load, the WSDLParser constructor, GetWSDLOperations or ParseWSDL. The cleanup therefore works only on the successful path, and a regression in the parser, the very thing this test exists to catch, is what leaves files behind.

Two concrete cases show the difference. If Days came back with a MinOccurs of "1", the last Assert.Equal would throw, and under the present lines the temporary file would remain on disk. With the deletion in a finally block, the same assertion still throws and still fails the test, but the file is deleted on the way out. If MinOccurs is "0" and the other checks hold, the file is deleted after the last assertion, just as it is now. The only change is what happens to the file when something goes wrong.

I want the try to start right after the path is obtained, before File.WriteAllText. GetTempFileName does not merely return a name; it creates an empty file, so a failed write would also leave something behind if the write sat outside the protected block. GetTempFileName itself stays outside, because if it throws there is no path to delete.

A shorter alternative is to delete the file straight after doc.Load, since the document is in memory by then. I prefer not to, because the parser receives a document that was loaded from a path, and today that path still exists while the parser runs. The parser probably never goes back to the file, but keeping it present until the checks finish means the test does not depend on that guess. Making the class disposable would also work, since xunit disposes the test class instance after each test, but it would move the path into a field and split a short piece of setup and cleanup across the class for the sake of one method. A local try/finally keeps both together. The finally block does not catch anything, so the original exception still reaches xunit. One limit remains: if File.Delete itself threw, its exception would replace the original one, but Load closes the file when it finishes, so I see no reason here for the deletion to fail.

The expected values, the order of the checks and the explanations beside them stay the same, only moved one level in. I also want the comment at the top to say that the temporary file is removed whether or not the checks pass, so that nobody later moves the deletion back to the end. No extra test seems worthwhile, because proving the cleanup would need a deliberately failing run; temporarily altering one expected value and looking in the temp folder is enough to confirm it by hand.

@@ -2,6 +2,7 @@
  * Tests that a WSDL document saved to a temporary file and loaded by path is read by WSDLParser
  * into one operation and its fields. The request's fields come first, then the response's. Each
  * field carries its type without the xsd prefix, its direction and whether it can repeat.
+ * The temporary file is removed whether or not the checks pass.
  */
 using System.IO;
 using System.Linq;
@@ -46,20 +47,27 @@
         // The document goes through a real file so that XmlDocument.Load runs on a path, as it
         // does when a WSDL is read from disk.
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, Wsdl);
-        var doc = new XmlDocument();
-        doc.Load(path);
-        var parser = new WSDLParser(doc, false);
+        try
+        {
+            File.WriteAllText(path, Wsdl);
+            var doc = new XmlDocument();
+            doc.Load(path);
+            var parser = new WSDLParser(doc, false);
 
-        Assert.Equal(new[] { "GetQuote" }, parser.GetWSDLOperations());
-        var fields = parser.ParseWSDL("GetQuote");
-        // Each string is "name type scope repeating". Only Price is True, because only its element
-        // has maxOccurs='unbounded'; minOccurs='0' on Days does not make it repeat.
-        Assert.Equal(new[] { "Symbol string Input False", "Days int Input False", "Price decimal Output True" },
-            fields.Select(f => $"{f.ElementName} {f.ElementType} {f.ElementScope} {f.IsRepeating}"));
-        // MinOccurs is kept as the attribute's text, so Days, at index 1, gives the string "0"
-        // rather than a number.
-        Assert.Equal("0", fields[1].MinOccurs);
-        File.Delete(path);
+            Assert.Equal(new[] { "GetQuote" }, parser.GetWSDLOperations());
+            var fields = parser.ParseWSDL("GetQuote");
+            // Each string is "name type scope repeating". Only Price is True, because only its element
+            // has maxOccurs='unbounded'; minOccurs='0' on Days does not make it repeat.
+            Assert.Equal(new[] { "Symbol string Input False", "Days int Input False", "Price decimal Output True" },
+                fields.Select(f => $"{f.ElementName} {f.ElementType} {f.ElementScope} {f.IsRepeating}"));
+            // MinOccurs is kept as the attribute's text, so Days, at index 1, gives the string "0"
+            // rather than a number.
+            Assert.Equal("0", fields[1].MinOccurs);
+        }
+        finally
+        {
+            // A failed assertion throws, so the file is deleted here rather than after the last check.
+            File.Delete(path);
+        }
     }
 }
